The only way to find out which fiscal partner flags a full recompute would alter is to run it, and by then the flags are saved and the audit trail is written. The result also depends on the date, so flags can go out of line as time passes, and nobody can look ahead to a given day. Staff need to see, for today or any chosen date, which relations would change, to what value and why, without anything being stored or audited. Existing recomputes must keep their results and audit entries.

Today the full recompute loads every relation, hands the lot to Apply and saves. Apply does two jobs in one loop: it works out which rows disagree with FiscalPartnership.Resolve, and on the spot it sets the flag and adds an audit entry. All that comes back is an int. Someone who wants to know what is about to happen gets a number, and only after it has happened.

The date makes this more than a convenience. Resolve takes Today as its third argument, so the answer for an unchanged set of relations can differ from one day to the next. Age or calendar rules are probably behind that, though I would have to read Resolve to say which. Either way, asking what a full run would do on a later day is a sensible question, and Apply can't answer it because it always passes Today.

The cause is the mixing of deciding and doing. I want the comparison in a method of its own that takes the day as a parameter and returns the differing rows with their explanation. Apply then walks that result, sets the flags and audits. The preview calls the same comparison and stops there. Since both go through one piece of code, the preview can't drift away from what a recompute really does.

The tempting shortcut is to run the existing Apply and leave out the save. I reject it because Apply has already added audit entries by then, and with tracked relations the altered flags would sit in the context waiting for the next SaveChangesAsync in the same scope. The service is registered as scoped, so that later save is a real possibility. A boolean on Apply that skips the audit and the assignment would work, but it leaves one method with two meanings and still returns only a count.

For the same reason the preview reads relations with AsNoTracking. It never assigns to them, so tracked rows would be harmless in principle, but loading them untracked makes the promise easy to verify and spares the change tracker a full table. One consequence is that it describes what is stored: changes pending in the context but not yet saved don't show up. I think that is the right reading of a preview, and the doc comment says so.

Each reported entry carries both person ids, both display names, the relation kind, the value the flag would get, and the reason and condition. Those are the facts the audit detail already records, plus the ids so that a screen can link to the people. Reason and condition stay as text, just as the audit detail writes them today through ToString, so the preview and the later audit entry use the same words. Names are nullable, because the lookup already gives null when a person is missing from the dictionary.

Take two Partner relations. The first is stored with FiscalPartner true and Resolve says false for today; the second is stored false and Resolve agrees. Under the present lines a full recompute skips the second, flips the first, adds one family.fiscal_partner_changed entry with nowPartner false, and returns 1. With the new lines the recompute does exactly the same: the comparison yields one entry, Apply assigns false, audits once and returns the count of 1. The preview returns that single entry with NowPartner false, while the stored flag remains true and no audit entry appears.

Now suppose the first relation is still valid today but Resolve gives false from the first of next month. At present a full run returns 0 and says nothing about what is coming. The preview without a date gives an empty list, and with the first of next month it gives one entry. It assumes that the relations and persons stay as they are stored now, which is the best anyone can do when looking ahead. A past date is accepted as well; it applies that day to today's data and doesn't reconstruct history.

There is one change of sequence in Apply that I want to be sure about. Today the flag is set while the results of Resolve are still being enumerated; afterwards, all differences are collected first and the flags are set next. If Resolve builds its answer up front, which it probably does, nothing differs. If it were lazy and read FiscalPartner along the way, the new order would be the safer one. It probably also yields each relation id once; I should check that, because a repeated id would now be counted twice where the old loop would have skipped the second.

The callers don't need to know about any of this. FamilyService and PersonService await RecomputeAsync with person ids and a cause, and its name, parameters and returned count stay. The audit entry keeps its action, entity type, entity id and the same detail fields in the same order, so anything that reads the trail sees no difference.

Both full-table paths need the persons that belong to the loaded relations, so I pull that lookup into a small helper. The relation query itself stays separate in each, because tracking is exactly where the two differ. I leave the linear search by id alone: its strictness about exactly one match is intended, and the preview should fail in the same way as the recompute if that ever breaks.

The preview covers everyone and has no variant for a few people. Recomputes for given people follow directly from a user's own action, so there is little to look at beforehand. The full run is the one that can touch relations nobody has opened for a long time. A variant for given ids can be added later on the same comparison if a screen asks for it.

Tests should pin down that the preview lists a differing relation with the right value, reason and names, and leaves both the stored flag and the audit trail alone, even when SaveChangesAsync is called afterwards on the same context. A second test should fix the clock, choose a relation whose outcome turns on a later day, and check that the list is empty for today and holds one entry for that day. A third should compare a preview with the recompute that follows it: same number of changes, same final values, and an empty preview afterwards.

@@ -2,7 +2,9 @@
  * Keeps the FiscalPartner flag on person relations in line with FiscalPartnership.Resolve, either
  * for given people or for all relations. Each change is counted and audited, and everything is
  * saved once at the end. A one-time upgrade first marks hand-ticked partner rows for review and
- * then recomputes everything. It then records a setting so it does not run again.
+ * then recomputes everything. It then records a setting so it does not run again. A preview lists
+ * the changes that a recompute of all relations would make on a chosen day, and neither saves nor
+ * audits them.
  */
 using CustomerPortal.Data;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,12 @@
     /// </summary>
     public DateOnly Today => DateOnly.FromDateTime(clock.GetUtcNow().UtcDateTime);
 
+    /// <summary>A relation whose stored flag differs from the computed one. NowPartner is the
+    /// computed value. A name is null when that person is not found.</summary>
+    public sealed record PendingChange(
+        Guid PersonId, string? PersonName, RelationKind Kind, Guid RelatedPersonId,
+        string? RelatedName, bool NowPartner, string? Reason, string? Condition);
+
     /// <summary>The recognized pairs among these people, flag set to match. Returns how many
     /// changed. Saves.</summary>
     public async Task<int> RecomputeAsync
@@ -38,13 +46,30 @@
         // Relations are loaded tracked so the flag changes made by Apply are saved. Persons are
         // read untracked because only their names are used.
         var relations = await db.PersonRelations.ToListAsync(ct);
-        var ids = relations.SelectMany(r => new[] { r.PersonId, r.RelatedPersonId }).ToHashSet();
-        var persons = await db.Persons.AsNoTracking().Where(p => ids.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, ct);
+        var persons = await LoadPersonsAsync(relations, ct);
 
         var changed = Apply(relations, persons, cause);
         await db.SaveChangesAsync(ct);
         return changed;
+    }
+
+    /// <summary>What RecomputeAllAsync would change if it ran on the given day (today when left
+    /// out), going by what is stored now. Saves and audits nothing.</summary>
+    public async Task<IReadOnlyList<PendingChange>> PreviewAllAsync
+        (DateOnly? on = null, CancellationToken ct = default)
+    {
+        // Untracked, so a later save on the same context has nothing to pick up from here.
+        var relations = await db.PersonRelations.AsNoTracking().ToListAsync(ct);
+        var persons = await LoadPersonsAsync(relations, ct);
+        return FindChanges(relations, persons, on ?? Today).Select(c => c.Change).ToList();
+    }
+
+    private Task<Dictionary<Guid, Person>> LoadPersonsAsync(
+        List<PersonRelation> relations, CancellationToken ct)
+    {
+        var ids = relations.SelectMany(r => new[] { r.PersonId, r.RelatedPersonId }).ToHashSet();
+        return db.Persons.AsNoTracking().Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
     }
 
     private int Apply(
@@ -52,37 +77,57 @@
         Dictionary<Guid, Person> persons,
         string? cause)
     {
-        var changed = 0;
-        foreach (var (id, status) in FiscalPartnership.Resolve(relations, persons, Today))
+        var changes = FindChanges(relations, persons, Today);
+        foreach (var (row, change) in changes)
         {
-            // Single throws unless exactly one loaded relation has the resolved id.
-            var row = relations.Single(x => x.Id == id);
-            // Matching rows are skipped, so the count and the audit trail cover real changes only.
-            if (row.FiscalPartner == status.IsPartner)
-            {
-                continue;
-            }
-
-            row.FiscalPartner = status.IsPartner;
-            changed++;
-            // A person missing from the dictionary gives a null name rather than an error.
+            row.FiscalPartner = change.NowPartner;
             audit.Add(
                 action: "family.fiscal_partner_changed",
                 entityType: nameof(PersonRelation),
                 entityId: row.Id.ToString(),
                 detail: new
                 {
-                    person = persons.GetValueOrDefault(row.PersonId)?.DisplayName,
+                    person = change.PersonName,
                     kind = row.Kind.ToString(),
-                    related = persons.GetValueOrDefault(row.RelatedPersonId)?.DisplayName,
+                    related = change.RelatedName,
                     nowPartner = row.FiscalPartner,
-                    reason = status.Reason.ToString(),
-                    condition = status.Condition.ToString(),
+                    reason = change.Reason,
+                    condition = change.Condition,
                     cause,
                 });
         }
 
-        return changed;
+        return changes.Count;
+    }
+
+    /// <summary>Compares the flags with Resolve for the given day. Alters no row.</summary>
+    private static List<(PersonRelation Row, PendingChange Change)> FindChanges(
+        List<PersonRelation> relations,
+        Dictionary<Guid, Person> persons,
+        DateOnly on)
+    {
+        var changes = new List<(PersonRelation Row, PendingChange Change)>();
+        foreach (var (id, status) in FiscalPartnership.Resolve(relations, persons, on))
+        {
+            // Single throws unless exactly one loaded relation has the resolved id.
+            var row = relations.Single(x => x.Id == id);
+            // Matching rows are left out, so counts, audit trail and preview cover real changes only.
+            if (row.FiscalPartner != status.IsPartner)
+            {
+                // A person missing from the dictionary gives a null name rather than an error.
+                changes.Add((row, new PendingChange(
+                    row.PersonId,
+                    persons.GetValueOrDefault(row.PersonId)?.DisplayName,
+                    row.Kind,
+                    row.RelatedPersonId,
+                    persons.GetValueOrDefault(row.RelatedPersonId)?.DisplayName,
+                    status.IsPartner,
+                    status.Reason.ToString(),
+                    status.Condition.ToString())));
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>Rows ticked by hand before anything computed them.</summary>
